A sleeping ogre only wakes when scripted code calls its wake-up routine or when the player hits it. A player can walk right past or stand next to it indefinitely. Level designers want an optional per-ogre distance at which it wakes by itself, with existing ogres unchanged.

The sleeping state is the pair AIPhase 0, attackPhase -1, which Start sets up with the snore loop, hidden eyes and cleared tags. The IDLE3 block in AIRoutine only applies gravity and moves the controller. Its comment says it has no exits and is left only through WakeUp or a hit. WakeUp itself is documented as not called within the class. So proximity never matters to a sleeping ogre, however close the player gets.

I want a public float, wakeRange, that defaults to 0, so existing prefabs and scenes behave exactly as today. When it is above 0, IDLE3 compares Vector3.Distance(transform.position, playerPos) with it. playerPos already has its y replaced by the ogre's height, so this is a horizontal distance. That matches how HOVER and STRIDE measure range. When the player is inside the range, IDLE3 calls WakeUp and returns. I reuse WakeUp rather than copying the wake-on-hit code. Unlike the hit paths, WakeUp also restores the "enemy" tags on the root and Spine1, which an ogre woken by proximity needs so the player can target it. WakeUp re-checks the sleeping pair itself, so calling it is safe.

The check sits at the top of the block, before the gravity step. The early return skips one Move on the waking frame. That is harmless because GETUP takes over on the next frame and moves the controller again. Returning also keeps the later AIPhase 1 blocks from running GETUP in the same frame the roar starts. Both the IDLE3 comment and the WakeUp summary become false and need rewording. A test should pin three cases: wakeRange 0 never wakes, a player just outside the range keeps the ogre asleep, and a player inside it moves the ogre to GETUP.

For example, with wakeRange 0 and the player 0.5 away, the ogre keeps sleeping today and afterwards. With wakeRange 3 and the player 2.5 away, the ogre today stays in the pair (0, -1). With the new check it ends that frame at AIPhase 1, attackPhase 6, attackTimer 50, roaring and tagged "enemy". With the player 4 away it stays asleep.

@@ -51,6 +51,11 @@
 
 	//AI
 	public Vector3 targetPos;
+	/// <summary>
+	/// Horizontal distance at which a sleeping ogre wakes by itself when the player comes close.
+	/// Zero or less keeps the ogre asleep until WakeUp or a hit.
+	/// </summary>
+	public float wakeRange = 0;
 
 	//Object references
 	public GameObject hand1;
@@ -337,8 +342,12 @@
 			
 			//IDLE3
 			if(attackPhase==-1){
-				// Sleeping: stands still, with no turning and no exits here. It is left through
-				// WakeUp or a hit.
+				// Sleeping: stands still, with no turning. It is left through WakeUp, a hit, or,
+				// when wakeRange is above 0, the player coming within that horizontal distance.
+				if(wakeRange>0 && Vector3.Distance(transform.position,playerPos)<wakeRange){
+					WakeUp();
+					return;
+				}
 				moveDir.x=0;
 				moveDir.z=0;
 				
@@ -845,8 +854,9 @@
 	}
 	
 	/// <summary>
-	/// Not called within this class. It acts only in the sleeping pair, restores the enemy tags,
-	/// and enters GETUP with a roar.
+	/// Called by the sleeping state once the player is within wakeRange, and may also be called by
+	/// other scripts. It acts only in the sleeping pair, restores the enemy tags, and enters GETUP
+	/// with a roar.
 	/// </summary>
 	public virtual void  WakeUp (){
 		if(AIPhase==0 && attackPhase==-1){
